The error and system tests exercise mostly the happy path or a single case. Several gaps remain:

- Only one kind of failure is checked: a size mismatch in Smooth. Nothing confirms that a later valid call still works after a CvException.
- ErrorStr is checked only for the assertion code, so "no error" and unknown codes are untested.
- Error status is only ever cleared, never set to a failure value and read back.
- The tick counter's direction is never checked.
- Memory from one layer is never freed by the other, and a repeated Free is untested.
- GetModuleInfo is called only once, with both outputs requested.

These cases should be covered.

Each test in this class checks one example of a core system call. `FailingCallRaisesCvExceptionWithOpenCvsReport` builds a 10x10 source and a 12x10 destination and checks that `ManagedCvInvoke.Smooth` throws a `CvException`. The exception must carry `ErrorCode.StsAssert`, the function name `cvSmooth`, a message containing "dst.size() == src.size()", a file name and a positive line number. The test then asks `ErrorStr` for the text of that status. That is the only failure the class ever provokes, and nothing runs after it to show that the library still works.

I want a second failing case that leaves the sizes equal and breaks the type instead: a 10x10 single-channel source against a 10x10 three-channel destination. The size half of cvSmooth's assertion now holds, so if the call still throws, the exception path is not tied to one comparison. I expect cvSmooth's assertion to compare types as well as sizes. The report should therefore still be `StsAssert` from `cvSmooth`, with a message that includes "dst.type() == src.type()".

In the same test I smooth the source into a third, matching 10x10 single-channel image. A thrown exception must not leave OpenCV or the wrapper unable to take the next call. I deliberately do not assert on `GetErrStatus` after that successful call. Nothing in this class claims that a success clears the status, and I do not want to pin behaviour the code never promised. Today an exception that poisoned later calls would go unnoticed here. With the new test it fails at the second `Smooth`.

`ErrorStr` is only ever asked about `StsAssert`, which gives "Assertion failed". I add a small test for the other ends of its range:

- `ErrorCode.StsOk` should give "No Error".
- A code OpenCV has no entry for should come back as a formatted message with the number. My expectation is "Unknown error code -12345" for `(ErrorCode)(-12345)` and "Unknown status code 12345" for `(ErrorCode)12345`, since negative codes are errors and non-negative ones are statuses.

Casting integers to `ErrorCode` keeps me from inventing enum member names I cannot rely on. The file already treats `ErrorCode` and `ErrorMode` as enums, comparing `e.Status` with `ErrorCode.StsAssert` and casting the int from `SetErrMode`. These checks matter because the unknown-code branch formats into a buffer. A wrapper that marshals the result wrongly would return garbage there long before it did for the fixed strings.

`ErrorStatusIsTheLastErrorsAndErrorModeTheLastSet` sets the status to `StsOk` and reads it back through raw `CvInvoke`. That proves clearing works, but a status getter that always returned zero would pass it too. I add the opposite direction:

- set `StsAssert` through `ManagedCvInvoke.SetErrStatus` with no failing call involved;
- read it back through both `CvInvoke.GetErrStatus` and `ManagedCvInvoke.GetErrStatus`;
- set `StsOk` again so the process-wide status is clean for whatever runs next.

The header promises that tests touching shared settings restore them, and this keeps that promise.

The tick test compares one 200 ms sleep against a stopwatch. That checks the scale of `GetTickFrequency` but not that the counter is monotonic, which is what anyone timing with it relies on. A new test asserts that the frequency is positive and reads `GetTickCount` a thousand times in a row, requiring each value to be at least the previous one. "At least" rather than "greater than" is essential: consecutive reads on a fast machine can easily return the same tick. If the counter ever stepped back, for instance by reading a wall clock that gets adjusted, the loop would catch it where the single-interval test would not.

The allocation test frees each block through the same layer that allocated it. Two properties are missing:

- Blocks from the two layers share one allocator. I allocate one block with `ManagedCvInvoke.Alloc` and another with `CvInvoke.Alloc`, check that the addresses differ, then free each through the other layer. Both variables must read zero afterwards.
- Freeing a variable that already holds zero is harmless. After the existing raw `Free` has cleared `block`, I call `Free` on it once more through each layer and check that it is still zero.

If the wrapper dereferenced the null inner pointer instead of passing it to a null-tolerant free, the repeated `Free` would crash the test host rather than merely fail. That is exactly the regression worth catching.

`GetModuleInfo` is called once with a null first argument and both output pointers filled. I keep the existing assertions exactly as they are: the version must end the core library's file name in the process map, and the plugin pointer must be non-null. I add three checks:

- the version text is not empty;
- the plugin pointer leads to a readable string;
- a second call passes `IntPtr.Zero` for the plugin output and asks only for the version.

That second call shows a null output pointer is skipped rather than written through, which the existing comment already claims for the first argument. It also shows the version pointer is stable, because the two calls must yield the same text. I hold the version string in a local so the existing `Contains` assertion and the comparison read the same value.

I consider checking the version against a strict dotted-number pattern and reject it. The existing check already ties the version to the library's file name, and distribution builds sometimes append letters. A strict pattern would fail on such systems without telling me anything new about the binding.

The header comment lists what the class covers, so I update it: a failure surfaces whichever of the call's checks fails, a later valid call succeeds, and error text belongs to the covered calls. The constructor's comment about switching on exceptions before every test still holds. The new type-mismatch test depends on it just like the existing failing-call test. No existing assertion is dropped or loosened, and every call I add is one the file already makes the same way, apart from the xUnit asserts and `Marshal` helpers it already uses.

@@ -1,8 +1,9 @@
 /*
- * Checks that a failing OpenCV call surfaces as a CvException carrying OpenCV's own report, and
+ * Checks that a failing OpenCV call surfaces as a CvException carrying OpenCV's own report, whichever
+ * of the call's checks failed, that a valid call made after such a failure still succeeds, and
  * that the core system calls behave as documented through both the ManagedCvInvoke wrappers and
- * the raw CvInvoke entry points. Those calls cover error status and mode, the tick counter, thread
- * count, the optimisation switch, raw allocation and module info. Tests that change process-wide
+ * the raw CvInvoke entry points. Those calls cover error status, mode and text, the tick counter,
+ * thread count, the optimisation switch, raw allocation and module info. Tests that change process-wide
  * settings (error mode, thread count, optimisation) put the earlier value back before they end.
  */
 using System;
@@ -44,6 +45,37 @@
         }
 
         [Fact]
+        public void MismatchedTypeRaisesTheSameAssertionAndLaterCallsStillWork()
+        {
+            using (var src = new ManagedImage(new Size2D32s(10, 10), PixelDepth.Depth8U, 1))
+            using (var dst = new ManagedImage(new Size2D32s(10, 10), PixelDepth.Depth8U, 3))
+            using (var same = new ManagedImage(new Size2D32s(10, 10), PixelDepth.Depth8U, 1))
+            {
+                // The sizes match this time, but one channel against three breaks the type
+                // comparison in cvSmooth's assertion, so the failure is still reported in full.
+                var e = Assert.Throws<CvException>(() => ManagedCvInvoke.Smooth(src, dst));
+                Assert.Equal(ErrorCode.StsAssert, e.Status);
+                Assert.Equal("cvSmooth", e.FunctionName);
+                Assert.Contains("dst.type() == src.type()", e.ErrorMessage);
+                Assert.NotEmpty(e.FileName);
+                Assert.True(e.Line > 0);
+                // A thrown CvException must not leave OpenCV unable to take the next call: a
+                // matching pair smooths without raising anything.
+                ManagedCvInvoke.Smooth(src, same);
+            }
+        }
+
+        [Fact]
+        public void ErrorStrNamesNoErrorAndReportsUnknownCodesByNumber()
+        {
+            Assert.Equal("No Error", ManagedCvInvoke.ErrorStr(ErrorCode.StsOk));
+            // Codes OpenCV has no entry for come back with their number, labelled as an error when
+            // negative and as a status otherwise.
+            Assert.Equal("Unknown error code -12345", ManagedCvInvoke.ErrorStr((ErrorCode)(-12345)));
+            Assert.Equal("Unknown status code 12345", ManagedCvInvoke.ErrorStr((ErrorCode)12345));
+        }
+
+        [Fact]
         public void ErrorStatusIsTheLastErrorsAndErrorModeTheLastSet()
         {
             using (var src = new ManagedImage(new Size2D32s(10, 10), PixelDepth.Depth8U, 1))
@@ -53,6 +85,12 @@
             // same global status.
             ManagedCvInvoke.SetErrStatus(ErrorCode.StsOk);
             Assert.Equal(ErrorCode.StsOk, CvInvoke.GetErrStatus());
+            // The other direction: a failure status set without any failing call is what both
+            // layers then report, and clearing it again leaves later tests a clean status.
+            ManagedCvInvoke.SetErrStatus(ErrorCode.StsAssert);
+            Assert.Equal(ErrorCode.StsAssert, CvInvoke.GetErrStatus());
+            Assert.Equal(ErrorCode.StsAssert, ManagedCvInvoke.GetErrStatus());
+            ManagedCvInvoke.SetErrStatus(ErrorCode.StsOk);
             // SetErrMode returns the mode it replaces, so this checks that Leaf was in force
             // before switching to Silent; the last line puts Leaf back for later tests.
             Assert.Equal(ErrorMode.Leaf, (ErrorMode)ManagedCvInvoke.SetErrMode(ErrorMode.Silent));
@@ -77,6 +115,20 @@
         }
 
         [Fact]
+        public void TickCountNeverRunsBackwardsAndFrequencyIsPositive()
+        {
+            Assert.True(ManagedCvInvoke.GetTickFrequency() > 0);
+            // Consecutive reads may return the same tick on a fast machine, but never an earlier one.
+            long previous = ManagedCvInvoke.GetTickCount();
+            for (int i = 0; i < 1000; i++)
+            {
+                long now = ManagedCvInvoke.GetTickCount();
+                Assert.True(now >= previous);
+                previous = now;
+            }
+        }
+
+        [Fact]
         public void SetNumThreadsSetsTheCountAndWithoutArgumentRestoresTheDefault()
         {
             int byDefault = ManagedCvInvoke.GetNumThreads();
@@ -111,6 +163,20 @@
             Marshal.WriteInt64(block, 56, -1);
             CvInvoke.Free(new IntPtr(&block));
             Assert.Equal(IntPtr.Zero, block);
+
+            // Freeing through a variable that already reads zero must do nothing, through either layer.
+            CvInvoke.Free(new IntPtr(&block));
+            ManagedCvInvoke.Free(new IntPtr(&block));
+            Assert.Equal(IntPtr.Zero, block);
+
+            // Both layers share one allocator: live blocks are distinct, and each can be freed
+            // through the other layer.
+            IntPtr first = ManagedCvInvoke.Alloc(64), second = CvInvoke.Alloc(64);
+            Assert.NotEqual(first, second);
+            CvInvoke.Free(new IntPtr(&first));
+            ManagedCvInvoke.Free(new IntPtr(&second));
+            Assert.Equal(IntPtr.Zero, first);
+            Assert.Equal(IntPtr.Zero, second);
         }
 
         [Fact]
@@ -122,8 +188,16 @@
             ManagedCvInvoke.GetModuleInfo(IntPtr.Zero, new IntPtr(&version), new IntPtr(&plugins));
             // Reads the Linux process memory map and requires the loaded core library's file name
             // to end in exactly the reported version.
-            Assert.Contains("libopencv_core.so." + Marshal.PtrToStringAnsi(version) + "\n", File.ReadAllText("/proc/self/maps"));
+            string versionText = Marshal.PtrToStringAnsi(version);
+            Assert.NotEmpty(versionText);
+            Assert.Contains("libopencv_core.so." + versionText + "\n", File.ReadAllText("/proc/self/maps"));
             Assert.NotEqual(IntPtr.Zero, plugins);
+            // The plugin pointer leads to a readable string even when no plugin is loaded.
+            Assert.NotNull(Marshal.PtrToStringAnsi(plugins));
+            // A null plugin output is skipped as well, and the version reads the same on a second call.
+            IntPtr again = IntPtr.Zero;
+            ManagedCvInvoke.GetModuleInfo(IntPtr.Zero, new IntPtr(&again), IntPtr.Zero);
+            Assert.Equal(versionText, Marshal.PtrToStringAnsi(again));
         }
     }
 }
